The pending B2B documents monitor only looks for documents on its own schedule. Someone who expects a document now has to wait out the rest of the interval, or the initial delay after start. Let the rest of the program ask a running monitor to check right away, with regular checks continuing a full interval later. Asking while it is stopped should do nothing and say so. Two checks must never run at once.

Start gives the timer a first delay of 30 seconds and a period taken from CheckPendingDocumentsIntervalMinutes, and the timer callback is what launches CheckPendingDocuments. Nothing public lets a caller bring a check forward. The main window starts the monitor, and the general settings view model starts and stops it. Stopping and starting again is the nearest thing to a request, but that still costs the 30 second delay and writes stop and start entries to the log for something that is not a restart.

I add a public CheckNow that re-arms the existing timer with a due time of zero and the usual period. The alternative is to call CheckPendingDocuments directly, but that would run the query on the caller's thread, which is probably the UI thread if a button ends up using it. It would also leave the old schedule in place, so a regular check could follow seconds later. Timer.Change keeps the work on the thread pool and moves the schedule in one step. The period is now needed in two places, so I put it in a small private property, CheckInterval, which keeps Start and CheckNow from drifting apart.

Take an interval of 60 and a start at 10:00:00. Today the checks fall at 10:00:30, 11:00:30 and so on, so a document that arrives at 10:20 goes unnoticed for about forty minutes. With the new method, a request at 10:20 gives a check at once, and the next regular one comes at about 11:20. A request at 10:00:10 replaces the initial delay, so the first check happens then and the second about an hour later. Without any request, the times stay at 10:00:30 and 11:00:30.

A request can arrive while a scheduled check is still busy, and the timer does not wait for a callback to finish before firing again. Two checks would then work with _notifiedDocuments together, and a HashSet is not safe for that; the same document could probably also be announced twice. I therefore have the callback take a lock on that set. I prefer waiting to skipping, because the running check may have asked for documents before the new one arrived, and dropping the request would lose exactly what the caller wanted. The lock also covers regular checks that outlast a short interval. CheckNow itself never takes it, so the caller is not held up by a slow check.

When the monitor is not running, CheckNow returns false and starts nothing, since Start has its own conditions and a request should not get around them. Like Start and Stop, it reads _isRunning without synchronisation, so I expect all three to be called from the same thread. A test should pin down the false result before Start and after Stop, a prompt check after a request on a running monitor, and that a request made during a slow check leads to a second check only once the first is done.

@@ -74,10 +74,18 @@
 
             // Primeira execução após 30 segundos, depois conforme configurado
             _timer = new Timer(
-                _ => CheckPendingDocuments(),
+                _ =>
+                {
+                    // The timer can fire while an earlier check is still running. Both would use
+                    // the set of notified ids, so the later one waits for its turn.
+                    lock (_notifiedDocuments)
+                    {
+                        CheckPendingDocuments();
+                    }
+                },
                 null,
                 TimeSpan.FromSeconds(30),
-                TimeSpan.FromMinutes(_b2bConfig.GeneralSettings.CheckPendingDocumentsIntervalMinutes)
+                CheckInterval
             );
 
             // Set only after the timer exists, so a second Start returns early instead of creating
@@ -85,6 +93,24 @@
             _isRunning = true;
 
             Log.Write("B2BPendingDocumentsMonitor: Service started successfully.", _pathLog);
+        }
+
+        private TimeSpan CheckInterval =>
+            TimeSpan.FromMinutes(_b2bConfig.GeneralSettings.CheckPendingDocumentsIntervalMinutes);
+
+        /// <summary>
+        /// Requests a check right away, on a thread-pool thread, without waiting for the next
+        /// scheduled one. Returns false, and checks nothing, when the monitor is not running.
+        /// </summary>
+        public bool CheckNow()
+        {
+            if (!_isRunning)
+            {
+                return false;
+            }
+
+            // Re-arming the timer also makes the next regular check come a full interval later.
+            return _timer.Change(TimeSpan.Zero, CheckInterval);
         }
 
         public void Stop()
